The model tests check each rule on a small sample and stop there. Only three slots and a handful of categories are round-tripped, and only fur is checked once the sales boost is gone. The ranking rewards are pinned at four positions, and the sound setting is toggled just once. Temporary changes to the user, such as the transport speed entry or a pushed-forward daily reward, are never undone to see whether the old state comes back. The tests should cover every value of these types and each rule's general shape, so that a regression in an unsampled case is caught.

The test class checks the game's models against a fresh local server in each Fact. Most of its checks are single examples. The slot part serializes Slot.head, deserializes it back, and reads the int values of bg, avatar and frame. It also loops over just three slots: bg, stars and frame. The category part does much the same with decalTank, fork and lamp. If a slot or category further down SORTED_SLOTS or ALL_SORTED had a broken name mapping, no assertion would fail. The OrderBy check only shows that the list is sorted under the type's own comparison. It does not show that no two slots share an int value.

For every slot I want the name that JSON writes to resolve back to the same instance through Slot.ByName and through the JSON converter. I get the name by serializing the slot and then deserializing the result as a plain string. That only uses calls the file already makes, and it does not depend on how the quoting is done. Category gets the same loop. I also read the int value of each element, using the casts the file already uses: the implicit conversion in the slot array and the explicit (int) on Category.decalTank. The test then requires that sequence to equal its own distinct, ascending form. With bg at 0, avatar at 2 and frame at 8, the existing values already rise. The new check extends that to the whole list and also rules out duplicates.

The existing checks reject an unknown name through ByName with ArgumentException, and a JSON null for Category. A quoted unknown name passed through the JSON converter is not covered. Json.NET probably wraps whatever the converter throws, so I use ThrowsAny<Exception>, the same as the existing null check. The exception type is not the point here. What matters is that "wheel" never turns into a null Slot or Category.

In the trade price test, the seeded user holds a salesBoost duration item. The test removes it and checks only that fur falls from "1.85" to "1.23". Gold at "18.8", wood at "4.9" and cattle at "60" are never checked without the boost. If the boost were applied on a path that only some wares take, the test would still pass. I can't predict the exact unboosted strings for the other three wares, and I won't invent them. What the fur case shows is that removing the boost lowers the price. So I read all four boosted prices before the removal and all four plain prices after it. I parse them with the invariant culture, which the constructor already forces for formatting, and require each plain price to be strictly below its boosted one. For fur that compares 1.23 with 1.85. The literal "1.23" assertion stays as it is.

UserRules adds a transportSpeed entry, which raises the factor from 1 to 2. It also moves dailyReward.dtNext two hours ahead, which makes the reward unavailable. Neither change is ever reversed. A factor that stuck at 2, or an available flag that latched once it went false, would pass unnoticed. At the end of the Fact I remove the transportSpeed entry and expect the factor to be 1 again. I then set dtNext to an hour before App.ServerNow and expect available to be true. That the flag depends only on dtNext compared with the server clock is probably right, given how it flipped when dtNext moved ahead. The seeded state already reports it as available.

The rank progress Fact shows three points: rank 0 with 50 points gives 50, rank 2 with 900 points is capped at 100, and the rank one past the last index reports 100. If 900 points already lie past the end of rank 2's span, they also lie past the spans of ranks 0 and 1, as long as the rank thresholds rise. So the same 900 points at ranks 0 and 1 must also cap at 100. That tests the cap at the low end of the table, where a rank 0 special case would most likely hide. I loop over those two ranks with rankPoints still at 900.

The past-the-end rank is only tested with 900 points. The comment says it reports 100 "instead of failing on the missing next rank". That reads as a guard on the rank itself, not on the points. So I also set rankPoints back to 50 at that rank and still expect 100. With 50 points at rank 0 the answer is 50, so this shows the guard really takes the place of the span calculation rather than happening to agree with it.

The settings Fact toggles SOUND once, from true to false, and checks that Changed carried a single false. It never toggles back. The true direction of ToggleValue, the notification it raises and the user's settings map under "sound" therefore go unchecked. Inside the existing try, I first set false again and expect changes to stay at the single false, which is the silent case the comment already describes, now for the other value. Then I toggle again and expect IsEnabled to be true, the settings map to hold true, and changes to read false then true. This has to stay inside the try so the handler is still subscribed, and so the finally block still removes it from the static SOUND.

In the rankings Fact, each name is parsed and printed back. Only groupHof is checked for returning the same instance as its static field. I change the loop to keep the parsed ranking in a local, keep the ToString equality, and add that parsing the printed name again gives the very same instance. That extends the Assert.Same on GroupHof to all eight names, without guessing the name of any other static field.

The comment says rewards fall with position, but each table is checked at four positions only, and the hall of fame only up to position 4. A table that rose again at position 6, for example because of a lookup that falls through to a larger default, would pass. I collect the four reward functions as Func<int, int> values and evaluate each over positions 1 to 10. Every reward must be at most the one before it. I use a non-strict comparison on purpose. The sampled values show rewards of 500, 300, 200 and 100, but a table may well be flat across a band of lower positions. The failure message gives the position, so a failure points at the step that rises.

I weighed turning the samples into xUnit Theory cases with InlineData. That would split each rule into many small cases, but each would still start a whole server for one value. It would also mean reworking the constructor-based fixture that every Fact relies on. Loops inside the existing Facts keep the server cost the same and fit how the file is already written, for example the foreach over three slots.

Some cases need care. The slot and category name loops declare a local called name inside two sibling foreach blocks. C# allows that because neither block encloses the other. The existing foreach over slot is also a sibling of the new one. The trade price comparison relies on FormatTradePrice giving plain decimal text, which the current values "1.85", "18.8", "4.9" and "60" do. Cattle parses as 60 with no fractional part. The rank loop assumes ranks.Length is at least 3. That is already implied, since rank 2 has a next rank to be capped against.

No existing assertion goes away or gets weaker. The fur "1.23" check, the single-false changes check, the four sampled reward rows and the three-slot round trip all stay. Every new check either covers a value the samples left out or undoes a mutation to show the earlier state returns. All the calls involved are ones the file already makes, plus double.Parse, Enumerable.Range, Distinct and ToArray from the standard library, so no import changes are needed.

@@ -65,6 +65,19 @@
                 Assert.Same(slot, JsonConvert.DeserializeObject<Slot>(JsonConvert.SerializeObject(slot)));
             // An unknown name throws ArgumentException rather than returning null.
             Assert.Throws<ArgumentException>(() => Slot.ByName("wheel"));
+            // Every slot, not just a sample, serializes as a name that ByName and the JSON
+            // converter both resolve to the same instance.
+            foreach (var slot in Slot.SORTED_SLOTS)
+            {
+                var name = JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(slot));
+                Assert.Same(slot, Slot.ByName(name));
+                Assert.Same(slot, JsonConvert.DeserializeObject<Slot>(JsonConvert.SerializeObject(slot)));
+            }
+            // The int values rise strictly along SORTED_SLOTS, so no two slots share a number.
+            var slotNumbers = Slot.SORTED_SLOTS.Select(s => (int) s).ToArray();
+            Assert.Equal(slotNumbers.Distinct().OrderBy(n => n), slotNumbers);
+            // An unknown name inside JSON is rejected as well instead of becoming null.
+            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Slot>("\"wheel\""));
 
             Assert.Equal("\"decalTank\"", JsonConvert.SerializeObject(Category.decalTank));
             Assert.Same(Category.fork, JsonConvert.DeserializeObject<Category>("\"fork\""));
@@ -73,6 +86,16 @@
             Assert.Equal(Category.ALL_SORTED, Category.ALL_SORTED.Reverse().OrderBy(c => c));
             Assert.Same(Category.lamp, Category.ByName("lamp"));
             Assert.Throws<ArgumentException>(() => Category.ByName("wheel"));
+            // The same holds for every category in ALL_SORTED.
+            foreach (var category in Category.ALL_SORTED)
+            {
+                var name = JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(category));
+                Assert.Same(category, Category.ByName(name));
+                Assert.Same(category, JsonConvert.DeserializeObject<Category>(JsonConvert.SerializeObject(category)));
+            }
+            var categoryNumbers = Category.ALL_SORTED.Select(c => (int) c).ToArray();
+            Assert.Equal(categoryNumbers.Distinct().OrderBy(n => n), categoryNumbers);
+            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Category>("\"wheel\""));
             // A JSON null is rejected instead of yielding a null Category.
             Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Category>("null"));
         }
@@ -87,9 +110,17 @@
             // money is not a tradeable ware, so asking for its price throws.
             Assert.Throws<ArgumentException>(() => Models.all.FormatTradePrice("money"));
 
+            // The boosted prices of all four wares, read back as numbers so they can be compared.
+            var wares = new[] { "fur", "gold", "wood", "cattle" };
+            var boosted = wares.Select(w => double.Parse(Models.all.FormatTradePrice(w), CultureInfo.InvariantCulture)).ToArray();
+
             // Without the salesBoost entry, the fur price falls from 1.85 to 1.23.
             Models.user.durationItems.Remove("salesBoost");
             Assert.Equal("1.23", Models.all.FormatTradePrice("fur"));
+            // Every ware loses the boost, not only fur: each plain price lies below its boosted one.
+            var plain = wares.Select(w => double.Parse(Models.all.FormatTradePrice(w), CultureInfo.InvariantCulture)).ToArray();
+            for (var i = 0; i < wares.Length; i++)
+                Assert.True(plain[i] < boosted[i], wares[i] + " keeps its boosted price");
         }
 
         [Fact]
@@ -135,6 +166,13 @@
             Models.group.groupID = 0;
             Assert.Null(Models.user.group);
             Assert.Equal(0, Models.user.groupRank);
+
+            // Taking the transportSpeed entry away again restores the factor of 1.
+            Models.user.durationItems.Remove("transportSpeed");
+            Assert.Equal(1, Models.user.GetTransportSpeedFactor());
+            // A dtNext in the past makes the daily reward available again.
+            Models.user.dailyReward.dtNext = drataVio.App.ServerNow.AddHours(-1);
+            Assert.True(Models.user.dailyReward.available);
         }
 
         [Fact]
@@ -150,9 +188,19 @@
             // 100.
             user.rankPoints = 900;
             Assert.Equal(100, user.rankProgress);
+            // 900 points already lie past rank 2, so they lie past the lower ranks 0 and 1 too,
+            // and the cap holds there as well.
+            foreach (var rank in new[] { 0, 1 })
+            {
+                user.rank = rank;
+                Assert.Equal(100, user.rankProgress);
+            }
             // A rank equal to the number of configured ranks is one past the last index. It still
             // reports 100 instead of failing on the missing next rank.
             user.rank = Models.con.ranks.Length;
+            Assert.Equal(100, user.rankProgress);
+            // That holds whatever the points: 50 points, which give 50 at rank 0, still give 100.
+            user.rankPoints = 50;
             Assert.Equal(100, user.rankProgress);
         }
 
@@ -174,6 +222,14 @@
                 // The toggle also reaches the user's settings map under the key sound.
                 Assert.False(Models.user.settings["sound"]);
                 Assert.Equal(new[] { false }, changes);
+                // Setting false again is silent too. Toggling back fires once more, now with true,
+                // and the user's settings map follows.
+                Settings.SOUND.SetValue(false);
+                Assert.Equal(new[] { false }, changes);
+                Settings.SOUND.ToggleValue();
+                Assert.True(Settings.SOUND.IsEnabled());
+                Assert.True(Models.user.settings["sound"]);
+                Assert.Equal(new[] { false, true }, changes);
             }
             finally
             {
@@ -195,7 +251,10 @@
             foreach (var name in new[] { "battle", "challenge", "town", "group", "hof", "groupHof", "happening", "groupHappening" })
             {
                 // Each ranking name parses and prints back unchanged.
-                Assert.Equal(name, Ranking.FromString(name).ToString());
+                var ranking = Ranking.FromString(name);
+                Assert.Equal(name, ranking.ToString());
+                // Parsing the printed name again gives back the very same instance.
+                Assert.Same(ranking, Ranking.FromString(ranking.ToString()));
             }
             Assert.Same(Ranking.GroupHof, Ranking.FromString("groupHof"));
             // Unknown ranking names throw InvalidOperationException, whereas Slot and Category
@@ -212,6 +271,19 @@
             // positionIcons/0.
             Assert.Equal(new[] { "positionIcons/0", "positionIcons/1", "positionIcons/2", "positionIcons/3" },
                 new[] { 1, 2, 3, 4 }.Select(p => Ranking.GetPositionSprite(p).name));
+
+            // Beyond the sampled positions the rewards never rise: across positions 1 to 10 each
+            // reward is at most the one before it, for all four reward tables.
+            var rewardTables = new Func<int, int>[]
+            {
+                Ranking.GetHofReward, Ranking.GetGroupHofReward, Ranking.GetHappeningReward, Ranking.GetGroupHappeningReward
+            };
+            foreach (var reward in rewardTables)
+            {
+                var rewards = Enumerable.Range(1, 10).Select(reward).ToArray();
+                for (var i = 1; i < rewards.Length; i++)
+                    Assert.True(rewards[i] <= rewards[i - 1], "reward rises at position " + (i + 1));
+            }
         }
 
         [Fact]
